Every outgoing call that connects makes the phone vibrate, and nothing lets the hosting code turn that off. Some users find the buzz unwelcome. Let the host choose whether outgoing calls vibrate on connect, with vibration staying on unless it is switched off.

OnCallConnected decides purely on the call direction. An INCOMING call has its temporary contact scheduled for deletion, and an OUTGOING call goes straight into the vibration branch, which logs that the device vibrates for 50 milliseconds. The only setting next to this is IsChinaVariant, which describes the SIM card and has nothing to say about the buzz. So a host that wants the rest of the extension without the vibration has no way to ask for it.

I am adding a public boolean property, VibrateOnOutgoingConnect, beside IsChinaVariant, and making the OUTGOING branch depend on it. Tying the vibration to IsChinaVariant would mix two unrelated questions, and a constructor argument would fix the choice when the object is created, whereas a user may change a preference later. A plain auto-property would start as false and silently remove the vibration, so I use a backing field initialised to true. The program creates this class with a parameterless constructor, and that keeps compiling and keeps vibrating.

Take a connected call whose direction is OUTGOING. Today it always enters the vibration branch. With the property untouched it still does, and with the property set to false the condition fails, so neither the vibration nor its log line happens, while the OnCallConnected log line above is still written. A connected INCOMING call takes the first branch under either setting, so deletion of its contact does not depend on the new option.

The value is read each time a call connects, so a change applies from the next connect onwards. Monitor events probably arrive on a different thread from the one that sets the option, so I mark the field volatile. The comment above the branches claims that outgoing calls get a vibration, and it has to mention the condition. A test should pin down the default of true, the skipped vibration when false, and the unchanged incoming path. If the host only holds the extension through its interface, it probably needs the concrete type to reach the property, which still has to be checked.

@@ -101,6 +101,21 @@
         ///   <see langword="true" /> if in China variant; otherwise, <see langword="false" />.
         /// </value>
         public bool IsChinaVariant { get; set; }
+
+        /// <summary>
+        /// Volatile because monitor event handlers may read it on another thread.
+        /// </summary>
+        private volatile bool _vibrateOnOutgoingConnect = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the device vibrates when an outgoing call
+        /// connects. The default is true. A change applies from the next connected call.
+        /// </summary>
+        public bool VibrateOnOutgoingConnect
+        {
+            get { return _vibrateOnOutgoingConnect; }
+            set { _vibrateOnOutgoingConnect = value; }
+        }
         #endregion
 
         /// <summary>
@@ -250,12 +265,12 @@
             AgentLog.WriteLogQuickInfo(string.Format("PhoneCallExtension: OnCallConnected  Call ID: {0} Number: {1}", callInfo.CallId, callInfo.PhoneNumber), true);
             
            // Incoming calls no longer need the contact once answered. Outgoing calls get a short
-           // vibration on connect instead.
+           // vibration on connect instead, unless VibrateOnOutgoingConnect is switched off.
            if (callInfo.CallDirection == CallDirection.INCOMING)
             {
                 DelayDeleteTempCustomContact(callInfo.CallId);
             }
-            else if (callInfo.CallDirection == CallDirection.OUTGOING)
+            else if (callInfo.CallDirection == CallDirection.OUTGOING && VibrateOnOutgoingConnect)
             {
                 AgentLog.WriteLogQuickInfo("PhoneCallExtension: Vibrating device for 50 milliseconds");
 
